During a jello death dash, damage is only checked in a circle around where the girl stands on each frame. The dash is fast enough that enemies lying between two frames' positions can be skipped entirely, and how many are skipped depends on frame rate. Each frame's check should also cover the ground crossed since the previous one, still hurting each target only once per dash.

While a death dash runs, the damage check calls OverlapCircleAll once per frame at the girl's current position with jelloDeathDashDamageRadius, and previousHits stops a collider from being damaged twice. That treats the dash as a row of separate circles. Whether the circles overlap enough depends on how far she moves in a frame, and jelloDeathDashMoveSpeed defaults to 2000 against a radius of 30. So the damaged area is a string of discs whose spacing follows the frame rate, when it ought to be a continuous strip.

Some numbers with those defaults, treating an enemy as a very small collider: at 20 frames per second she covers 100 units per frame. If two checks fall at x = 0 and x = 100, an enemy directly on the line at x = 50 is 50 units from both centres and takes no damage, although she flies straight through it. Even at 60 frames per second, with steps of about 33 units, an enemy 28 units to the side and halfway between two checks is about 32.6 units from each centre and escapes. With a circle swept from the previous position to the current one, the distance that counts is the one to the segment: 0 in the first case and 28 in the second, so both are hit.

Raising the radius would close the gaps, but it would also widen the dash sideways and still fail on a slow enough frame. Stepping several overlap circles along the segment needs a spacing to tune and still leaves scalloped edges. A CircleCastAll with the same radius and layer mask describes the strip exactly. I keep the overlap check at the current position and put its results first, so whatever it finds today is still found and handled in the same order; the swept colliders follow. Many of them will appear in both results, and the existing previousHits test already absorbs that.

The sweep needs a remembered position. It has to be set on entering the behavior, next to where _direction is computed from the same transform; otherwise a new dash would sweep from wherever the last one left off and damage things she never came near. It then moves forward after every check. If she has not moved since the last check, there is no direction to cast in, so the cast is skipped and the overlap alone decides. On a curved path the sweep follows the straight chord between two frames, which is close enough at this scale. The stretch between the last per-frame check and arrival probably still gets no check of its own, and I leave arrival as it is.

A test should place a small enemy midway between two positions further apart than the damage diameter and expect exactly one hit, then start a second dash elsewhere and expect nothing along the line joining the two dashes. An action test already subscribes to OnReachedTarget on this behavior; the event keeps its signature and nothing here touches it.

@@ -20,6 +20,10 @@
 	public float jelloDeathDashMoveSpeed = 2000f;
 	public float jelloDeathDashDamageRadius = 30f;
 	
+	/// <summary>
+	/// Where the last death dash damage check was made; the next one sweeps from here.
+	/// </summary>
+	private Vector2 _lastDashPosition;
 	private PPGirl _ppGirl;
 	private Vector3 _destination;
 	private Vector3 _direction;
@@ -50,6 +54,7 @@
 		//	_destination = first parameter
 		_destination = (Vector3)parameters[0];
 		_direction = (_destination - _ppGirl.transform.position).normalized;
+		_lastDashPosition = _ppGirl.transform.position;
 		moveSpeed = _ppGirl.ppGirlController.moveSpeed;
 		
 		_ppGirl.dashTrailObj.SetActive(true);
@@ -168,11 +173,29 @@
 		//	jelloDeathDash
 		if(!floatMoving && deathDash)
 		{
-			// Checked every frame, but each target inside the radius is damaged only once per
-			// dash.
-			Collider2D[] hitSomeEnemies = Physics2D.OverlapCircleAll(_ppGirl.transform.position, jelloDeathDashDamageRadius, LayerMask.GetMask(new string[] {"Enemy", "Attackable"}));
-
-			for(int i = 0; i < hitSomeEnemies.Length; i++)
+			// Checked every frame, but each target inside the radius, now or on the way here since
+			// the last check, is damaged only once per dash.
+			Vector2 currentPosition = _ppGirl.transform.position;
+			Vector2 travelled = currentPosition - _lastDashPosition;
+			int damageMask = LayerMask.GetMask(new string[] {"Enemy", "Attackable"});
+
+			List<Collider2D> hitSomeEnemies = new List<Collider2D>(Physics2D.OverlapCircleAll(currentPosition, jelloDeathDashDamageRadius, damageMask));
+
+			// The dash can cover more than the damage radius in one frame, so sweep the circle
+			// along the ground crossed since the last check as well.
+			if(travelled != Vector2.zero)
+			{
+				RaycastHit2D[] sweptHits = Physics2D.CircleCastAll(_lastDashPosition, jelloDeathDashDamageRadius, travelled.normalized, travelled.magnitude, damageMask);
+
+				for(int i = 0; i < sweptHits.Length; i++)
+				{
+					hitSomeEnemies.Add(sweptHits[i].collider);
+				}
+			}
+
+			_lastDashPosition = currentPosition;
+
+			for(int i = 0; i < hitSomeEnemies.Count; i++)
 			{
 				if(hitSomeEnemies[i] != null && !previousHits.Contains(hitSomeEnemies[i]))
 				{
